Pets follow the player only by flying. When the player goes through a portal, or otherwise ends up far from the pets, every pet flies across the level to catch up. `Pet.Portal()` is already called on portal use but does nothing. It should drop each live pet straight into its resting place beside the player, with no leftover momentum.

It would also help to have an optional per-pet distance, set in the Inspector. A pet that falls further behind than that distance would jump to its place instead of flying. This option must be off by default, so existing scenes keep today's following.

Right now a pet reaches the player only through `FixedUpdate`. Each physics step it lerps its y toward the player's y minus 1.05. Whenever it is more than `range` away horizontally from `player.x + index`, it also sets `force` in proportion to that gap, times `speed` and the fixed step. `force` is then applied as a velocity and decays toward zero. Nothing ever places a pet directly. The catch-up is always a flight, however far the player has gone.

The static `Portal()` is an empty method, and it is called from the control code. It is almost certainly meant to be the hook for the player passing through a portal. At the moment it does nothing, so after a portal the pets stay wherever they were and take the long way over. Take a pet with index 1 sitting at x = 0 when the player arrives at x = 20. Its slot is at x = 21, so at a speed of 60 the first step sets force to 21 × 60 × 0.02 = 25.2, though a side pet's speed is 60 plus a random amount between -40 and 40. That moves the pet about 0.5 units on the next step, since the position is updated before force is set. The force then decays by a factor tied to `Time.fixedDeltaTime * 2f` and is reset again on every step while the pet is still more than `range` off. The pet crosses the whole gap visibly, possibly through walls, which looks wrong right after a portal.

What I want is one notion of where a pet "belongs", and a way to put it there. The belonging position already exists implicitly in `FixedUpdate`: x is the player's x plus `index`, and y is the player's y minus 1.05. I'll give that a name. A private `SlotPosition()` returns it, keeping the pet's own z so sorting is untouched. I'll lift 1.05 into a `followHeight` constant and use it both in `FixedUpdate`'s `targetY` and in the new helper. That way the snap target and the lerp target cannot drift apart if someone tunes the height later. For the same reason, the lerp and the slot stay the same numbers as today: `player.y - followHeight` is exactly `player.y - 1.05f`.

On top of that, `SnapToSlot()` moves the transform to `SlotPosition()` and sets `force` to zero. Clearing force matters. Without it, a pet snapped mid-flight would keep its old velocity and shoot past its slot on the next step, and the decaying force could carry it several units away. If `Control.instance.player` is null, the snap does nothing. This matches how `FixedUpdate` already treats a missing player: it keeps its own y and skips the force reset.

`Portal()` then walks the static list and snaps every entry. Two details here. First, it reads `m_pets` directly rather than the `pets` property. The property lazily creates a list, and `Start` treats a null `m_pets` as the signal to start a fresh list and reset `sindex`. A portal used before any pet exists should not quietly create that list and change how the next `Start` behaves. If `m_pets` is null, `Portal()` simply returns. Second, `Restart()` already guards against destroyed entries, since destroyed Unity objects compare equal to null. I'll skip them the same way. I will not remove them from the list, because other code reads `Pet.pets.Count`. A box decides whether a pet can still be granted from that count, and tests assert on it. A portal should not silently change the count.

I considered putting the snap in `Control` instead, iterating the pets there. The hook is clearly already intended to live here. Only this class knows `index` and the slot offsets. `force` is private too, and it has to be cleared. So keeping the work inside `Pet` is the natural place.

The second part is the optional catch-up. A portal is one reason a pet ends up far away, but not the only one. A respawn, a scripted move of the player, or a long fall can all do it without going through `Portal()`. A public `teleportDistance` field, editable per prefab in the Inspector, covers those cases. When it is above zero, `FixedUpdate` checks at the very start whether the pet is farther than that from its slot. If so, it snaps and returns for that step. I measure with `Vector2.Distance` between the pet's position and `SlotPosition()`, relying on the implicit Vector3-to-Vector2 conversion so z plays no part. I count the full 2D distance and not just x, because a fall leaves the pet far off vertically while x may be fine.

The default is 0, which disables the check entirely. In that case the condition fails on its first term, and the step proceeds exactly as before: the facing flip, the y lerp, the bob and the force logic are all unchanged. Existing scenes that do not set the field keep today's behaviour, apart from the portal snap that the task asks for.

One edge case needs care: a `teleportDistance` smaller than `range`. The pet's resting motion already wanders near its slot. The bob term and `offsetY` push y around, and `force` only kicks in beyond `range`. A tiny threshold would then snap the pet every few steps, killing the bobbing and making it jitter. So I compare against `Mathf.Max(this.teleportDistance, this.range)`. The snap can never fire inside the zone where the normal follow logic deliberately leaves the pet alone. With the default `range` of 1, a designer who types 0.5 effectively gets 1. A value of 8 behaves as 8.

Here is the same example under the new code. The player is at (20, 0), and a pet with index 1 is at (0, -1.05) with `teleportDistance` 8. The slot is (21, -1.05) and the distance is 21, which exceeds max(8, 1). The pet lands on (21, -1.05) with zero force, and on later steps the usual follow takes over. With `teleportDistance` left at 0, the pet flies exactly as before. If the player walks through a portal instead, `Portal()` snaps all three pets at once: the lead to (20, -1.05), and the side pets to (21, -1.05) and (19, -1.05). This holds whatever `teleportDistance` is.

The early return in `FixedUpdate` skips the facing flip for that one step. That is harmless, because force is zero after the snap and the flip only reacts to a nonzero force. The comment describing force resets stays true, since that block is untouched. I'll extend the class summary so it mentions the portal snap and the optional distance. I'll also document both new members where they are declared, including that zero means off.

For tests, I would pin down these cases. After `Portal()` with a player present, every pet's position equals its slot and its force is zero. `Portal()` with no pets leaves `m_pets` null, so the next `Start` still resets `sindex`. `Portal()` does not change `Pet.pets.Count`, even with a destroyed entry in the list. A pet with `teleportDistance` 0 never jumps, however far away it is. A pet with a positive threshold jumps only once it is beyond both that threshold and `range`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One follower per instance, at most three at once, all tracked in the shared static list.
+/// Pets fly to their slot beside the player. Going through a portal puts every pet straight
+/// into its slot, and a pet can optionally jump there when it falls too far behind.
 /// </summary>
 public class Pet : MonoBehaviour
 {
@@ -43,8 +45,25 @@
 		sindex = 0;
 	}
 
+	/// <summary>
+	/// Called when the player goes through a portal. Every live pet is put straight into its slot
+	/// beside the player and loses its force, so none flies across the level to catch up. Reads
+	/// m_pets directly so a portal before any pet exists does not create the list; destroyed
+	/// entries are skipped but left in the list so its count stays as it was.
+	/// </summary>
 	public static void Portal()
 	{
+		if (m_pets == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_pets.Count; i++)
+		{
+			if (m_pets[i] != null)
+			{
+				m_pets[i].SnapToSlot();
+			}
+		}
 	}
 
 	private void Start()
@@ -123,6 +142,13 @@
 
 	private void FixedUpdate()
 	{
+		// Optional catch-up: a pet too far from its slot jumps there instead of flying. The
+		// threshold never goes below range, where the normal follow leaves the pet alone.
+		if (this.teleportDistance > 0f && Control.instance.player != null && Vector2.Distance(base.transform.position, this.SlotPosition()) > Mathf.Max(this.teleportDistance, this.range))
+		{
+			this.SnapToSlot();
+			return;
+		}
 		// Mirror the sprite so it faces the direction of the horizontal force.
 		if ((base.transform.localScale.x < 0f && this.force > 0f) || (base.transform.localScale.x > 0f && this.force < 0f))
 		{
@@ -131,7 +157,7 @@
 		float targetY = base.transform.position.y;
 		if (Control.instance.player != null)
 		{
-			targetY = Control.instance.player.transform.position.y - 1.05f;
+			targetY = Control.instance.player.transform.position.y - followHeight;
 		}
 		Vector3 followed = new Vector3(base.transform.position.x, Mathf.Lerp(base.transform.position.y, targetY, Time.fixedDeltaTime * 2f), base.transform.position.z);
 		// Force and the bobbing term act as velocities, scaled by the physics step.
@@ -145,7 +171,39 @@
 		this.force = Mathf.Lerp(this.force, 0f, Time.fixedDeltaTime * 2f);
 	}
 
+	/// <summary>
+	/// Where this pet rests: index units beside the player and followHeight below, keeping the
+	/// pet's own z. Only call this while Control.instance.player is set.
+	/// </summary>
+	private Vector3 SlotPosition()
+	{
+		Vector3 playerPos = Control.instance.player.transform.position;
+		return new Vector3(playerPos.x + this.index, playerPos.y - followHeight, base.transform.position.z);
+	}
+
+	/// <summary>
+	/// Puts the pet into its slot and clears its force so it does not overshoot on the next step.
+	/// Does nothing while there is no player.
+	/// </summary>
+	private void SnapToSlot()
+	{
+		if (Control.instance.player == null)
+		{
+			return;
+		}
+		base.transform.position = this.SlotPosition();
+		this.force = 0f;
+	}
+
 	public Sprite[] possiblePets;
+
+	/// <summary>
+	/// When above zero, a pet farther than this from its slot jumps straight to the slot instead
+	/// of flying there. Values below range act as range. Zero keeps the pet always flying.
+	/// </summary>
+	public float teleportDistance;
+
+	private const float followHeight = 1.05f;
 
 	private float range = 1f;
 
